AdjustSurroundingSurface works on map cells that are finer than the terrain heightmap, so with an accuracy above 1 several cells share one height sample. Today whichever cell is processed last decides that sample's height, and the heights worked out for the others are overwritten. One odd cell at the edge of a block can therefore set the terrain for the whole block. Callers should be able to ask for each shared sample to get the mean of its cells' heights, independent of processing order. This must be opt-in: existing calls keep compiling and produce the same terrain as now.

AdjustSurroundingSurface walks the map cell by cell and writes to the heightmap sample at [j / accuracy, i / accuracy]. Both divisions are on integers, so with accuracy 2 a block of four cells maps to one sample, and with accuracy 4 a block of sixteen does. Each valid height is assigned straight into heights, so the cell visited last in the block replaces whatever the earlier ones produced. The comment above the method states this openly, so it is known behaviour, but there is no way for a caller to choose anything else.

There is a second, quieter effect. The third argument to ODQQOCOCCQ.GetSurroundingHeight is the current value of that same heights entry. Once the first cell of a block has written, the next cell is handed that fresh value instead of the terrain's own height. The function probably blends from that argument towards the road surface, though I would need to check its body. If it does, repeated cells blend repeatedly, and the outcome depends on how many cells in the block were hit as well as on their order.

Take accuracy 2 and the cells (0,0), (0,1), (1,0) and (1,1), all landing on sample [0,0], and suppose the function returns 0.20, 0.24, 0.28 and 0.40 for them. The present code leaves 0.40, the value from the last cell. With averaging the sample becomes 1.12 / 4, which is 0.28. If the last cell returns -1 instead, the present code leaves 0.28, from cell (1,0), while averaging gives 0.72 / 3, which is 0.24. The -1 result has to stay out of both the sum and the count, otherwise it would drag the terrain down.

I want the mean to be taken over heights that all start from the same base. So in averaging mode the loop does not touch heights at all: it adds each valid result to a sum array, bumps a count array, and only after the loop are the means written in. Every call then receives the height the sample had when the method started. A running average stored directly in heights would need less memory, but it would feed partly averaged values back into the function and bring the order dependence back.

The choice goes in as a trailing optional boolean that defaults to false. The call in OQQOCODDQC0 passes nine positional arguments, so it still compiles and takes the existing branch, with the same writes in the same order. Switching everyone to averaging would be simpler, but it would change the terrain that existing scenes get when they are built again, and nobody has asked for that. Naming the index pair row and column inside the loop changes no value; it just avoids repeating the divisions in both branches.

The two extra arrays take their size from heights itself rather than from the map size divided by accuracy. That way every index that is valid for heights is valid for them too, and an index that is out of range still fails at the read of heights, as it does now. They are allocated only when averaging is requested, so the default path carries no extra memory. Plain float sums are precise enough here, because a sample receives at most accuracy times accuracy values.

Samples that receive nothing need care. A count of zero must leave the sample alone, both to avoid dividing by zero and because untouched terrain has to survive the SetHeights call, which writes back the whole array. A sample with a single valid cell gets exactly that cell's height, since dividing by one changes nothing. It follows that at accuracy 1, where every cell has its own sample, both modes give the same terrain.

A test should pin the default first: the nine-argument call must give the same heights as passing false. With averaging on, it should check that a shared sample equals the mean of its valid results, that cells returning -1 or having a zero hit value do not count, and that a sample with no valid cell keeps its height. A comparison of both modes at accuracy 1 is a cheap extra check. The method's comment also has to change, because it says without condition that the last write wins, and that becomes true only of the default.

@@ -123,12 +123,16 @@
 		/// For each map cell with a nonzero hit value, asks ODQQOCOCCQ.GetSurroundingHeight for a
 		/// height and writes it to the heightmap sample at [j / accuracy, i / accuracy] unless -1
 		/// comes back. Integer division makes several map cells share one sample: with accuracy 4,
-		/// cells 0 to 3 all land on sample 0, and the last write wins. The heightmap is read once
+		/// cells 0 to 3 all land on sample 0. By default the last write wins; with
+		/// averageSharedSamples the sample gets the mean of the heights returned for its cells, each
+		/// worked out from the height the sample had before the call. The heightmap is read once
 		/// and written back once with SetHeights.
 		/// </summary>
-		public static void AdjustSurroundingSurface(Texture2D tex, float[,] surroundingHitData, float[,] indentHeightData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy, int surroundingSize, TerrainData terrainInfo)
+		public static void AdjustSurroundingSurface(Texture2D tex, float[,] surroundingHitData, float[,] indentHeightData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy, int surroundingSize, TerrainData terrainInfo, bool averageSharedSamples = false)
 		{
 			float[,] heights = terrainInfo.GetHeights(0, 0, terrainInfo.heightmapHeight, terrainInfo.heightmapWidth);
+			float[,] heightSums = averageSharedSamples ? new float[heights.GetLength(0), heights.GetLength(1)] : null;
+			int[,] heightCounts = averageSharedSamples ? new int[heights.GetLength(0), heights.GetLength(1)] : null;
 			int num = 0;
 			for (int i = 0; i < mapWidth; i++)
 			{
@@ -136,16 +140,48 @@
 				{
 					if (surroundingHitData[i, j] != 0f)
 					{
-						float surroundingHeight = ODQQOCOCCQ.GetSurroundingHeight(i, j, heights[j / accuracy, i / accuracy], indentHeightData, surroundingSize, mapWidth, mapHeight, surroundingAlphaData);
+						int row = j / accuracy;
+						int column = i / accuracy;
+						float surroundingHeight = ODQQOCOCCQ.GetSurroundingHeight(i, j, heights[row, column], indentHeightData, surroundingSize, mapWidth, mapHeight, surroundingAlphaData);
 						if (surroundingHeight != -1f)
 						{
-							heights[j / accuracy, i / accuracy] = surroundingHeight;
+							if (averageSharedSamples)
+							{
+								heightSums[row, column] += surroundingHeight;
+								heightCounts[row, column]++;
+							}
+							else
+							{
+								heights[row, column] = surroundingHeight;
+							}
 							num++;
 						}
 					}
 				}
 			}
+			if (averageSharedSamples)
+			{
+				ApplyAverageHeights(heights, heightSums, heightCounts);
+			}
 			terrainInfo.SetHeights(0, 0, heights);
+		}
+
+		/// <summary>
+		/// Sets each sample with a nonzero count to its sum divided by that count; samples with a
+		/// count of 0 keep their height.
+		/// </summary>
+		private static void ApplyAverageHeights(float[,] heights, float[,] heightSums, int[,] heightCounts)
+		{
+			for (int row = 0; row < heights.GetLength(0); row++)
+			{
+				for (int column = 0; column < heights.GetLength(1); column++)
+				{
+					if (heightCounts[row, column] > 0)
+					{
+						heights[row, column] = heightSums[row, column] / heightCounts[row, column];
+					}
+				}
+			}
 		}
 
 
